MapSummaries always carries everything over. A caller that needs only the work side of an employee summary, for a list or a report, still gets the father's name, phone numbers, addresses and every Persian date, and has to blank them afterwards. Let a caller say which of the optional parts it wants: personal identity data (birth date included), contact data, and the remaining Persian dates, each independently of the others. Work, education and request fields are always carried over. A part that is not wanted stays as a new summary object has it. Calls that state no preference must give the same result as today.

MapSummaries builds one new T for every EmployeeSummaryInformation it receives and then copies a long, fixed list of properties onto it. The only inputs are the list and the type argument, so the caller has no say in what is copied. Whoever wants a summary with just the work side gets SharedAddress, Mobile, FatherName and DurationRequestPersianStartDate along with it.

The cause is simply that the copy is one flat run of assignments with no notion that some belong together. The run mixes them too: SharedPostalCode and SharedPostalText sit between IdentityNumber and NationalityString, and LatinFirstName and LatinLastName sit between Tel and AddressStateCityText. The one visible break is the blank line before the Persian date fields. A caller today can only map everything and then reset properties one at a time, which means it has to know the full list and keep up with it.

What I want is a small set of named parts that a caller can combine. A flags enum fits, because the parts are independent and a caller may want any combination of them. I call it SummaryFieldGroups, with Identity, Contact and PersianDates, plus None and All. It is nested in the component and internal, the same reach MapSummaries has, and System is already imported, so the Flags attribute needs nothing new.

I consider three boolean parameters instead. They would work, but a call ending in false, true, false says nothing to its reader, and a fourth part later would mean yet another parameter. I also consider a callback that lets the caller adjust each object after the copy. That leaves the real burden where it is now, since the callback would still have to name every property to blank. Driving the copy by reflection over property names would lose the compile-time check that the plain assignments give, so I keep those.

The next question is what goes where. Identity takes SexString, MaritalString, FatherName, NationalNumber, IdentityNumber, NationalityString, ReleasedPlace, PlaceOfBirth, SharedBirthDay and the two Latin name fields. Contact takes ADSL, Mobile, Tel, the two postal fields, and the shared and owner address fields with their state and city texts. PersianDates takes the date fields from PersianStartJobDateInFormat through DurationRequestPersianEndDate.

PersianBirthDateInFormat is the one that needs thought. It sits first among the Persian dates, and by its name it could stay there. But SharedBirthDay is part of the identity data, and a caller who leaves identity out while keeping the dates would then still receive the birth date through the other property. That would be a surprise, so I put it in Identity and say so in the comment on PersianDates.

Everything else has no group and is always copied: the company manager names, the work and education fields, and RequestListCommandString, MedicalCodeNumber and RequestProcessor. I hesitate over MedicalCodeNumber, which could be read as personal, but its name does not settle that and it stands between two request fields. Leaving it in the fixed part keeps the rule simple, and it can move later if someone needs it to.

The new parameter is optional and defaults to All, so a call that passes only the list compiles as before and takes all three branches. Each property that is assigned now is still assigned from the same source property. An optional parameter does change the method's signature, so a place that passes MapSummaries as a delegate would stop compiling. That is an unlikely use of a generic helper like this, but a build of the whole solution settles it.

Grouping does change the order in which properties are set. SexString moves down next to MaritalString, the postal fields move to the other contact fields, and the Latin names and the Persian birth date move up into identity. This matters only if a setter on EmployeeSummaryInformation reads or alters another property. These are probably plain data properties, but it has to be checked before I rely on it. The alternative is to keep the exact order and wrap every short run in its own condition, which would repeat the same tests several times and make the groups hard to see.

Take a summary whose FatherName is "Ali", Mobile is "5550100" and WorkTypeIdString is "Shift". Under the present lines the mapped object holds all three, whatever the caller needs. With the new lines and no second argument it still holds all three. With SummaryFieldGroups.None it holds "Shift", while FatherName and Mobile keep whatever the constructor of T gives them, which is null unless that constructor sets something.

For a combination, take the same summary with PersianBirthDateInFormat "1360/01/01" and PersianStartJobDateInFormat "1390/01/01", and ask for Contact | PersianDates. The result has the mobile number and the job start date, but no father's name and no birth date. Today there is no call that produces that object directly; all four values come across together.

An omitted part is left at the constructor default, not set to null or an empty string. That is already how properties of T outside the copied list behave, so I extend the existing rule and don't invent a marker. The consequence is that a reader of the mapped object cannot tell a part that was not asked for from one that was empty in the source. The caller chose the parts, so it knows which case applies. Bits outside the three groups match no condition and have no effect.

The group tests do not depend on the element, so I work them out once before the loop and keep three well-named booleans. The null-list check stays ahead of them and still returns an empty list whatever parts are asked for. Inside the loop a null element still fails on the first property read, because CompanyManagerALLName is always copied, even for None. Two comments need care: the one about which properties are carried over must mention the groups, and the one about Persian dates being copied unconverted must now cover only the dates in that block.

A test should fill every copied property with a distinct value and pin the default call against the full set, since that is the promise to existing callers. Then one case for each single group should check that its own properties arrive and those of the other two keep their defaults, with PersianBirthDateInFormat checked explicitly under both Identity and PersianDates. A None case should confirm that the work, education and request fields still come through. Finally, a null list with a non-default selection should still give an empty result.

@@ -4,7 +4,9 @@
  * summary type, and a calculation that splits a day into rich and salary percentages. The limit
  * check is the only instance member and the only one that queries data; it throws instead of
  * returning a value. The other three are static and work only on their arguments. None of them
- * calls another, so they can be used in any order.
+ * calls another, so they can be used in any order. The conversion into a derived summary type also
+ * takes a set of field groups, so a caller can leave out identity data, contact data or Persian
+ * dates that it does not need.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
 {
     public partial class EmployeeComponent : BaseComponent
     {
+        // Optional parts of a summary that MapSummaries can carry over. The company, work, education
+        // and request fields belong to no group and are always copied.
+        [Flags]
+        internal enum SummaryFieldGroups
+        {
+            // Only the fields that belong to no group.
+            None = 0,
+
+            // Sex, marital status, father's name, identity numbers, nationality, place and date of
+            // birth, and the Latin form of the name.
+            Identity = 1,
+
+            // Phone and ADSL fields, postal fields and addresses.
+            Contact = 2,
+
+            // The Persian date fields, except the birth date, which belongs to Identity.
+            PersianDates = 4,
+
+            // Every group. MapSummaries uses this when the caller names no groups.
+            All = Identity | Contact | PersianDates
+        }
+
         internal void ValidateEmployeeCount()
         {
             // Starts from the component's EmployeeMaxCount; this value survives only if maxCount
@@ -164,7 +188,10 @@
 
         }
 
-        internal static List<T> MapSummaries<T>(List<EmployeeSummaryInformation> summaries) where T : EmployeeSummaryInformation
+        // The groups argument selects the optional parts to carry over, in any combination. The
+        // properties of a group that is left out keep the constructor defaults of T.
+        internal static List<T> MapSummaries<T>(List<EmployeeSummaryInformation> summaries,
+            SummaryFieldGroups groups = SummaryFieldGroups.All) where T : EmployeeSummaryInformation
         {
             var result = new List<T>();
             // A null input returns an empty list instead of throwing.
@@ -173,14 +200,21 @@
                 return result;
             }
             var type = typeof(T);
+
+            // The selection is the same for every element, so it is worked out once.
+            var copyIdentity = (groups & SummaryFieldGroups.Identity) != 0;
+            var copyContact = (groups & SummaryFieldGroups.Contact) != 0;
+            var copyPersianDates = (groups & SummaryFieldGroups.PersianDates) != 0;
+
             foreach (var item in summaries)
             {
                 // T needs a public parameterless constructor, or Activator.CreateInstance throws
                 // at run time.
                 var tempObj = (T)Activator.CreateInstance(type);
                 // Only the properties assigned below are carried over, so every other property of
-                // T keeps its constructor default. A null element in summaries fails when it is
-                // read here.
+                // T keeps its constructor default. The same holds for the properties of a group
+                // that was not selected. A null element in summaries fails when it is read here,
+                // whatever the selection.
                 tempObj.CompanyManagerALLName = item.CompanyManagerALLName;
                 tempObj.CompanyScaforldingManagerALLName = item.CompanyScaforldingManagerALLName;
                 tempObj.WorkBasisIdLong = item.WorkBasisIdLong;
@@ -206,42 +240,55 @@
                 // This line holds two assignments. The second one carries
                 // IsSanationVerificationNameLong.
                 tempObj.EducationIdString = item.EducationIdString; tempObj.IsSanationVerificationNameLong = item.IsSanationVerificationNameLong;
-                tempObj.SexString = item.SexString;
                 tempObj.RequestListCommandString = item.RequestListCommandString;
                 tempObj.MedicalCodeNumber = item.MedicalCodeNumber;
                 tempObj.RequestProcessor = item.RequestProcessor;
-                tempObj.MaritalString = item.MaritalString;
-                tempObj.FatherName = item.FatherName;
-                tempObj.NationalNumber = item.NationalNumber;
-                tempObj.IdentityNumber = item.IdentityNumber;
-                tempObj.SharedPostalCode = item.SharedPostalCode;
-                tempObj.SharedPostalText = item.SharedPostalText;
-                tempObj.NationalityString = item.NationalityString;
-                tempObj.ReleasedPlace = item.ReleasedPlace;
-                tempObj.PlaceOfBirth = item.PlaceOfBirth;
-                tempObj.SharedBirthDay = item.SharedBirthDay;
-                tempObj.ADSL = item.ADSL;
-                tempObj.Mobile = item.Mobile;
-                tempObj.Tel = item.Tel;
-                tempObj.LatinFirstName = item.LatinFirstName;
-                tempObj.LatinLastName = item.LatinLastName;
-                tempObj.AddressStateCityText = item.AddressStateCityText;
-                tempObj.SharedAddress = item.SharedAddress;
-                tempObj.OwnerStateCityText = item.OwnerStateCityText;
-                tempObj.OwnerAddress = item.OwnerAddress;
-
-                // The Persian date fields are copied as they already are, with no formatting or
-                // conversion here.
-                tempObj.PersianBirthDateInFormat = item.PersianBirthDateInFormat;
-                tempObj.PersianStartJobDateInFormat = item.PersianStartJobDateInFormat;
-                tempObj.PersianInsuranceStartDateInFormat = item.PersianInsuranceStartDateInFormat;
-                tempObj.PersianInsuranceEndDateInFormat = item.PersianInsuranceEndDateInFormat;
-                tempObj.PersianSpecificationsIssueDateInFormat = item.PersianSpecificationsIssueDateInFormat;
-                tempObj.PersianExpireDateidInFormat = item.PersianExpireDateidInFormat;
-                tempObj.PersianFiscalDateInFormat = item.PersianFiscalDateInFormat;
-                tempObj.PersianPensionDateInFormat = item.PersianPensionDateInFormat;
-                tempObj.DurationRequestPersianStartDate = item.DurationRequestPersianStartDate;
-                tempObj.DurationRequestPersianEndDate = item.DurationRequestPersianEndDate;
+
+                if (copyIdentity)
+                {
+                    tempObj.SexString = item.SexString;
+                    tempObj.MaritalString = item.MaritalString;
+                    tempObj.FatherName = item.FatherName;
+                    tempObj.NationalNumber = item.NationalNumber;
+                    tempObj.IdentityNumber = item.IdentityNumber;
+                    tempObj.NationalityString = item.NationalityString;
+                    tempObj.ReleasedPlace = item.ReleasedPlace;
+                    tempObj.PlaceOfBirth = item.PlaceOfBirth;
+                    // Both forms of the birth date belong here, so leaving out this group leaves
+                    // out the birth date even when the Persian dates are selected.
+                    tempObj.SharedBirthDay = item.SharedBirthDay;
+                    tempObj.PersianBirthDateInFormat = item.PersianBirthDateInFormat;
+                    tempObj.LatinFirstName = item.LatinFirstName;
+                    tempObj.LatinLastName = item.LatinLastName;
+                }
+
+                if (copyContact)
+                {
+                    tempObj.SharedPostalCode = item.SharedPostalCode;
+                    tempObj.SharedPostalText = item.SharedPostalText;
+                    tempObj.ADSL = item.ADSL;
+                    tempObj.Mobile = item.Mobile;
+                    tempObj.Tel = item.Tel;
+                    tempObj.AddressStateCityText = item.AddressStateCityText;
+                    tempObj.SharedAddress = item.SharedAddress;
+                    tempObj.OwnerStateCityText = item.OwnerStateCityText;
+                    tempObj.OwnerAddress = item.OwnerAddress;
+                }
+
+                if (copyPersianDates)
+                {
+                    // These date fields are copied as they already are, with no formatting or
+                    // conversion here.
+                    tempObj.PersianStartJobDateInFormat = item.PersianStartJobDateInFormat;
+                    tempObj.PersianInsuranceStartDateInFormat = item.PersianInsuranceStartDateInFormat;
+                    tempObj.PersianInsuranceEndDateInFormat = item.PersianInsuranceEndDateInFormat;
+                    tempObj.PersianSpecificationsIssueDateInFormat = item.PersianSpecificationsIssueDateInFormat;
+                    tempObj.PersianExpireDateidInFormat = item.PersianExpireDateidInFormat;
+                    tempObj.PersianFiscalDateInFormat = item.PersianFiscalDateInFormat;
+                    tempObj.PersianPensionDateInFormat = item.PersianPensionDateInFormat;
+                    tempObj.DurationRequestPersianStartDate = item.DurationRequestPersianStartDate;
+                    tempObj.DurationRequestPersianEndDate = item.DurationRequestPersianEndDate;
+                }
 
                 result.Add(tempObj);
             }
